The rule for reading the primary key of an ISalarieDSIJ from a dictionary is written out three times: in the binding object's lookup, in its key comparison, and again in the manager's lookup. The conversion of selected items to SalarieDSIJBindingObject is also repeated in both list selects, and the cast of the wrapped transactable appears in two properties. Any change to one copy can silently miss the others. Each of these rules should be stated once in the file. Results, exceptions and public signatures must stay exactly as they are for every caller and data source.

The file holds several small rules in more than one copy. The most important is how a primary key is read from a dictionary: check that "InstanceId" is present, then cast the entry to Guid. Both SelectObject overrides do this with the same two statements, and IsPrimaryKeyInValues does it again, folded into a single boolean expression. Nothing is broken today, because the three copies agree. The weakness is that they agree only by repetition, and the comment in the binding object's SelectObject even has to say that it is the same lookup as the manager's.

These three places have to move together. If a lookup and the comparison ever read the key differently, an object could be found with a set of keys and then not be recognised as matching them. That is the kind of mismatch that is hard to trace from a bound page, so I want the key name and the cast to live in one place that all three go through.

The shape that fits is a static method that reports whether the entry is present and hands the Guid back through an out parameter. Returning just a Guid, with Guid.Empty for a missing entry, would be shorter, but it loses a distinction that the present code makes. The lookups return null without searching when the key is absent, while an entry that really holds Guid.Empty is passed to GetSalarieDSIJByPK. A boolean result keeps these two cases apart.

I considered sharing the whole lookup, including the call to GetSalarieDSIJByPK, between the two classes. That would leave out IsPrimaryKeyInValues, which needs the key but no search, and it would make a static method depend on how PaieMainManager is reached from each class. Sharing only the key reading covers all three uses and leaves each override with its own storage call, just as now. The method goes on the binding object, where two of the three uses are, and the manager calls it through the class name. I make it internal rather than public: the manager needs to reach it, but it should not look like one more operation offered to data sources.

Take an empty dictionary. Today both SelectObject overrides stop at the Contains check and return null, and IsPrimaryKeyInValues stops at the left side of its condition and returns false. With the shared method, the result is false, so the lookups still return null before any storage call and the comparison still short-circuits to false. That holds even for a binding object whose own InstanceId is Guid.Empty: the out value is then also Guid.Empty, but it is never compared. I note this beside the comparison, since it is the one place where dropping the boolean would give a wrong answer.

Now take a dictionary where "InstanceId" holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the lookups cast it and pass it to GetSalarieDSIJByPK, and the comparison is true only when the object's InstanceId is that same value. Afterwards the shared method returns true with that Guid, and the same search and the same equality follow. If the entry is the text form of that Guid instead, the unboxing cast throws InvalidCastException in the present lines, and it throws the same exception from the shared method. I do not add parsing, because that would change what callers get.

The second repetition is in the list selects. SelectObjects and SelectObjectsSuchThat each pass ConvertAll an anonymous delegate whose whole body is a cast of the item to SalarieDSIJBindingObject. One private static method can stand in for both delegates. I share only the conversion of a single item, not a method that takes the entire list, because that would have to name the exact list type the base returns, and nothing here requires me to pin that down. The method group converts to whatever delegate type ConvertAll expects, just as the anonymous delegates do.

The conversion stays a direct cast and must not become an as expression. With a direct cast, an item of another binding type throws InvalidCastException, whereas as would quietly put a null in the list. A null item stays null under both the old and the new form. Order and count come from ConvertAll, which is still called on the same base results with the same arguments.

The last copy is smaller: the private _salarieDSIJ property and the public SalarieDSIJInstance both evaluate the Transactable as an ISalarieDSIJ. Letting the private one return the public one leaves a single cast. It still gives null when nothing is attached or when the attached object is of another type, so code that tests _salarieDSIJ against null sees the same thing. I keep both names, since the public one may be used elsewhere and the private one reads well where it is.

Tests should pin the outcomes that a careless merge would alter. For both SelectObject overrides, a missing "InstanceId" gives null, a present Guid leads to a search with that value, and a value of another type throws. For IsPrimaryKeyInValues, a matching Guid gives true, a different one false, and a missing entry false even when the object's id is Guid.Empty. For the list selects, it is enough to check that items come back in the same order as the same instances, and that a foreign binding object still raises InvalidCastException.

@@ -30,7 +30,7 @@
 	{
 		get
 		{
-			return this.Transactable as AlteTra.Model.DeclarationDSIJ.ISalarieDSIJ;
+			return this.SalarieDSIJInstance;
 		}
 	}
 
@@ -114,12 +114,25 @@
     }
     #endregion
 
+	/// <summary>
+	/// Reads the primary key from the "InstanceId" entry, for the lookups and the key comparison.
+	/// Returns false and gives Guid.Empty when the entry is missing. The result tells that case
+	/// apart from an entry that holds Guid.Empty. An entry that is not a Guid makes the cast throw.
+	/// </summary>
+	internal static bool TryGetInstanceId(IDictionary values, out Guid instanceId)
+	{
+		instanceId = Guid.Empty;
+		if (!values.Contains("InstanceId")) return false;
+		instanceId = (Guid)values["InstanceId"];
+		return true;
+	}
+
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
 		// Same lookup as the manager's SelectObject. It returns null without an "InstanceId" key;
 		// otherwise it searches by primary key with the Guid taken from that entry.
-		if (!keys.Contains("InstanceId")) return null;
-		Guid guid = (Guid)keys["InstanceId"];
+		Guid guid;
+		if (!TryGetInstanceId(keys, out guid)) return null;
 		return PaieMainManager.DeclarationDSIJManager.GetSalarieDSIJByPK(guid);
 	}
 
@@ -132,8 +145,9 @@
 	/// <returns></returns>
 	public override bool IsPrimaryKeyInValues(IDictionary values)
 	{
-		// The short-circuit keeps the Guid cast from running when "InstanceId" is missing.
-		return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId);
+		// Without an "InstanceId" entry nothing matches, not even an object whose id is Guid.Empty.
+		Guid guid;
+		return (TryGetInstanceId(values, out guid) && guid == this.InstanceId);
 	}
 
 	public override UbiTransactable CreateObject()
@@ -182,16 +196,22 @@
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 	public List<SalarieDSIJBindingObject> SelectObjects()
 	{
-		return base.SelectObjects().ConvertAll<SalarieDSIJBindingObject>(delegate(UbiDataBindingObject item)
-		{ 
-			return (SalarieDSIJBindingObject) item;
-		});
+		return base.SelectObjects().ConvertAll<SalarieDSIJBindingObject>(_toSalarieDSIJBindingObject);
+	}
+
+	/// <summary>
+	/// Item conversion shared by the list selects. The direct cast is deliberate: an item of
+	/// another binding type throws instead of ending up as a null in the list.
+	/// </summary>
+	private static SalarieDSIJBindingObject _toSalarieDSIJBindingObject(UbiDataBindingObject item)
+	{
+		return (SalarieDSIJBindingObject) item;
 	}
 
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
-		if (!keys.Contains("InstanceId")) return null;
-		Guid guid = (Guid)keys["InstanceId"];
+		Guid guid;
+		if (!SalarieDSIJBindingObject.TryGetInstanceId(keys, out guid)) return null;
 		return PaieMainManager.DeclarationDSIJManager.GetSalarieDSIJByPK(guid);
 	}
 
@@ -205,10 +225,7 @@
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 	public List<SalarieDSIJBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
 	{
-		return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<SalarieDSIJBindingObject>(delegate(UbiDataBindingObject item)
-		{ 
-			return (SalarieDSIJBindingObject) item;
-		});
+		return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<SalarieDSIJBindingObject>(_toSalarieDSIJBindingObject);
 	}
 
 }
